When the BACnet driver fails partway through its start sequence, the gateway carries on as if nothing happened. Nothing is logged about the failure, no further start is ever tried, and the database is still handed to the driver's poll every interval. Only a manual restart flag in the database brings the service back. The gateway should recover on its own: log the failure, hold off polling while the driver is down, and retry the start after a configurable delay that grows with repeated failures up to a ceiling. Callers should also be able to ask whether the driver is currently running.

Today the gateway thread calls StartPELVORIAServer once. That method steps BACnetDriver.Instance.Start from IDLE until it reports DONE. If any step returns a negative value, the method simply returns. It is void, so the thread cannot tell a finished start from an aborted one, and nothing is logged. The thread then enters its poll loop exactly as it would after a clean start.

On every tick the loop either restarts the driver, when IsRestartRequired finds BACnetRestartFlag at 1, or calls BACnetDriver.Instance.PollDatabase(database). With the default pollInterval of 5000, a failed start at its first state means the driver is asked to poll an unstarted stack about every five seconds, for as long as the service runs. No new start is ever attempted unless someone writes the restart flag by hand.

The root cause is that the start result is thrown away. So the first step is to make StartPELVORIAServer return bool. It returns false when a driver step fails, and it logs the state in which that happened. Otherwise it returns whether startState reached DONE. That final check matters because the while loop can also end when Stop clears gatewayStarted in the middle of startup. In that case the sequence is not DONE and must not count as running. The existing comment about a negative result or a Stop ending startup early stays true.

On top of that result I want one place that owns the retry schedule, called from the gateway thread only. I will write a small method that optionally stops the driver first, runs the start sequence, records when the attempt happened and updates a volatile driverRunning field. On success it clears the failure count and resets the delay. On failure it increments the count and computes the next delay. A Stop that arrives during startup is not counted as a failure, because the thread is about to leave its loop anyway.

Why stop the driver before a retry? The requested-restart path already does exactly that: BACnetDriver.Instance.Stop() followed by a fresh start from IDLE. The thread's exit path also calls Stop regardless of how far startup got. Reusing that same Stop-then-Start pattern means a retry is no riskier than what a manual restart does today. The alternative is to stop immediately after a failure and again on exit. That would add a Stop-after-Stop sequence the code does not currently produce, so I avoid it.

For the delay I prefer a doubling backoff over a fixed retry interval. A driver that fails at start usually fails because of something external, such as a port already bound or a network interface not up yet. Hammering it every few seconds would mostly fill the log. Two new profile entries sit in the same "PELVORIA Gateway" section: "Driver Start Retry Interval", defaulting to 10000, and "Driver Start Max Retry Interval", defaulting to 300000. They are read and written back exactly as "Database Poll Interval" is. The existing setting is left untouched.

A non-positive base would make the backoff zero forever, so it falls back to 10000. A ceiling below the base is raised to the base.

With the defaults, the delays after consecutive failures come out as follows. After the first failure the delay is 10000. Then it becomes 20000, 40000, 80000 and 160000. At the sixth failure the doubled value of 320000 is capped by Math.Min to 300000, and it stays there until a start succeeds. The first success after failures logs how many attempts failed, then resets the count to 0 and the delay to the base.

In the thread loop, the retry check runs ahead of the poll check. If driverRunning is false and lastStartAttempt plus retryDelay is earlier than now, another attempt is made. The poll branch now only calls PollDatabase when driverRunning is true. The restart-flag check still runs on every poll tick even while the driver is down. An operator who sets BACnetRestartFlag gets an immediate attempt rather than waiting out a five-minute backoff. I also reset the failure count there, so a requested restart starts the backoff over from the base interval.

The poll check gains a gatewayStarted guard. A start attempt can take a while, and a Stop may arrive during it. Without the guard the loop would still go on to query the database before noticing the flag.

Start now resets driverRunning, startFailures and retryDelay before raising gatewayStarted. A Stop followed by another Start on the shared instance then does not inherit the previous run's backoff. The thread clears driverRunning just before its final driver Stop, so the new public DriverRunning property reads false once Stop has joined the thread. Start still returns 0 and Stop still returns 0 or -1 as before, so the existing Start and Stop calls in the service entry point and the test host behave the same.

Take a concrete case. With today's code, if the driver fails at its very first state, the thread logs only "Starting the PELVORIA Gatweway." and then calls PollDatabase about every 5 s with no start ever completed. With the new code, the same failure logs the failing state, then logs attempt 1 with a 10000 ms wait. PollDatabase is skipped on each poll tick, and about 10 s later the driver is stopped and started again from IDLE. If that second attempt succeeds, the next poll tick after it calls PollDatabase as usual.

Now take the case of a healthy driver. The first attempt returns true, the failure count stays 0 and nothing new is logged. The loop behaves as it does today: a poll each interval, and a restart when the flag is set.

The header comment describes the thread as stepping the driver through its start states and then polling. Once retries exist, that description is incomplete. I will extend it to say that failed starts are retried with a growing delay and that polling waits for a running driver. The comment on lastPoll also needs adjusting, because the timestamp is taken after every tick, and a tick now may not poll at all.

A test through the host should pin down a few things. A driver start that fails leaves DriverRunning false and is retried no sooner than the configured interval. Consecutive failures produce doubling delays capped at the maximum. A success resets the delay. A restart flag set while the driver is down triggers an immediate attempt. Stop during a long startup returns 0 and leaves DriverRunning false.

@@ -3,8 +3,10 @@
  * database at a configurable interval. Start sets the working directory to the assembly's folder,
  * raises the volatile gatewayStarted flag and launches the thread. The thread steps the driver
  * through its start states, then on each interval either restarts the driver when a restart flag
- * is set in PELVORIA_sysConfig or passes the shared DatabaseHelper to the driver's poll. Stop
- * clears the flag, waits for the thread, and then disconnects the database.
+ * is set in PELVORIA_sysConfig or passes the shared DatabaseHelper to the driver's poll. A failed
+ * start is logged and retried after a configurable delay that doubles with each consecutive
+ * failure up to a configurable ceiling; the database is not polled while the driver is down.
+ * Stop clears the flag, waits for the thread, and then disconnects the database.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,18 @@
 			// back to the profile.
 			pollInterval = xml.GetValue("PELVORIA Gateway", "Database Poll Interval", 5000);
 			xml.SetValue("PELVORIA Gateway", "Database Poll Interval", pollInterval);
+			// Reads the delay in milliseconds before retrying a failed driver start, defaulting
+			// to 10000, and the ceiling that the delay doubles up to, defaulting to 300000. Both
+			// are written back to the profile.
+			startRetryInterval = xml.GetValue("PELVORIA Gateway", "Driver Start Retry Interval", 10000);
+			if (startRetryInterval <= 0)
+				startRetryInterval = 10000;
+			xml.SetValue("PELVORIA Gateway", "Driver Start Retry Interval", startRetryInterval);
+			maxStartRetryInterval = xml.GetValue("PELVORIA Gateway", "Driver Start Max Retry Interval", 300000);
+			if (maxStartRetryInterval < startRetryInterval)
+				maxStartRetryInterval = startRetryInterval;
+			xml.SetValue("PELVORIA Gateway", "Driver Start Max Retry Interval", maxStartRetryInterval);
+			retryDelay = startRetryInterval;
 		}
 
 		public static PelvoriaGateway Instance
@@ -36,6 +50,15 @@
 			get { return PelvoriaGatewayCreator.CreatorInstance; }
 		}
 
+		/// <summary>
+		/// True while the BACnet driver has completed its start sequence and is being polled;
+		/// false before the first start, while a failed start waits for its retry, and after Stop.
+		/// </summary>
+		public bool DriverRunning
+		{
+			get { return driverRunning; }
+		}
+
 		public int Start()
 		{
 			try
@@ -52,6 +75,9 @@
             }
 
 			logger.Info("Starting the PELVORIA Gatweway.");
+            driverRunning = false;
+            startFailures = 0;
+            retryDelay = startRetryInterval;
             gatewayStarted = true;
             gatewayThread = new Thread(new ThreadStart(GatewayThreadFunction));
             gatewayThread.Name = "BACnet Message Thread";
@@ -89,7 +115,11 @@
 			}
 		}
 
-		private void StartPELVORIAServer()
+		/// <summary>
+		/// Runs the driver start sequence once. Returns true when the driver reports DONE, false
+		/// when a start state fails or Stop interrupts startup.
+		/// </summary>
+		private bool StartPELVORIAServer()
 		{
 			logger.Info("Starting the PELVORIA Gatweway.");
 
@@ -100,10 +130,51 @@
 			while (gatewayStarted && (startState != BACnetDriver.START_STATE.DONE))
 			{
 				if (BACnetDriver.Instance.Start(startState, out nextState) < 0)
-                    return;
+				{
+					logger.Error("BACnet driver start failed in state " + startState);
+					return false;
+				}
 
 				startState = nextState;
 			}
+
+			return startState == BACnetDriver.START_STATE.DONE;
+		}
+
+		/// <summary>
+		/// Runs one start attempt on the gateway thread. A retry first stops the driver, as a
+		/// requested restart does, so the sequence begins again from IDLE. After a failure the
+		/// delay before the next attempt is the configured retry interval, doubled for each
+		/// further consecutive failure up to the configured ceiling.
+		/// </summary>
+		private void AttemptDriverStart(bool stopFirst)
+		{
+			if (stopFirst)
+				BACnetDriver.Instance.Stop();
+
+			driverRunning = StartPELVORIAServer();
+			lastStartAttempt = DateTime.Now;
+
+			if (driverRunning)
+			{
+				if (startFailures > 0)
+					logger.Info("BACnet driver started after " + startFailures + " failed attempt(s).");
+				startFailures = 0;
+				retryDelay = startRetryInterval;
+				return;
+			}
+
+			// A Stop during startup is not a failure; the thread is about to exit.
+			if (!gatewayStarted)
+				return;
+
+			startFailures++;
+			if (startFailures == 1)
+				retryDelay = startRetryInterval;
+			else
+				retryDelay = Math.Min(retryDelay * 2, maxStartRetryInterval);
+
+			logger.Error("BACnet driver failed to start (attempt " + startFailures + "), retrying in " + retryDelay + " ms.");
 		}
 		private bool IsRestartRequired(DatabaseHelper database)
 		{
@@ -146,21 +217,30 @@
 		{
 			DateTime lastPoll = DateTime.Now;
 
-			StartPELVORIAServer();
+			AttemptDriverStart(false);
 
 			while (gatewayStarted)
 			{
-				// lastPoll is taken after each poll, so the interval runs from the end of the
-				// previous poll; with 5000, the next poll starts just over 5 s later, checked
-				// every 10 ms.
-				if (lastPoll.AddMilliseconds(pollInterval) < DateTime.Now)
+				// While the driver is down after a failed start, another start is tried once the
+				// retry delay has passed since the last attempt.
+				if (!driverRunning && lastStartAttempt.AddMilliseconds(retryDelay) < DateTime.Now)
+				{
+					AttemptDriverStart(true);
+				}
+
+				// lastPoll is taken after each poll tick, so the interval runs from the end of the
+				// previous tick; with 5000, the next tick starts just over 5 s later, checked
+				// every 10 ms. The database is only polled while the driver is running.
+				if (gatewayStarted && lastPoll.AddMilliseconds(pollInterval) < DateTime.Now)
 				{
                     if (IsRestartRequired(database) == true)
                     {
-                        BACnetDriver.Instance.Stop();
-                        StartPELVORIAServer();
-                    }
-                    else
+                        // A requested restart starts the backoff over and is tried at once,
+                        // whether or not the driver is currently running.
+                        startFailures = 0;
+                        AttemptDriverStart(true);
+                    }
+                    else if (driverRunning)
                     {
                         BACnetDriver.Instance.PollDatabase(database);
                     }
@@ -171,6 +251,7 @@
 			}
 
             // The driver is stopped on this thread before Join returns in Stop.
+            driverRunning = false;
             BACnetDriver.Instance.Stop();
         }
 
@@ -179,5 +260,11 @@
         private double pollInterval;
         private Thread gatewayThread;
         private volatile bool gatewayStarted;
+        private volatile bool driverRunning;
+        private double startRetryInterval;
+        private double maxStartRetryInterval;
+        private double retryDelay;
+        private DateTime lastStartAttempt;
+        private int startFailures;
 	}
 }
